The point-count and scale-function test changes the form's settings and then puts both combos back, but the put-back runs only when every step before it succeeds. If reading the configuration or the grid throws partway, the combos and the stored scale count and function stay changed, and later tests that probably use the same form start from a state they did not expect. The test also never checks that the put-back reaches the configuration. The restore should happen on every path, and the test should fail if the scale count or function ends up different from before.

The test `ChosenPointCountAndFunctionReachTheConfiguration` records `oldPoints` and `oldFunc`, picks index 3 on `cboNumPoints` and the next function on `cboScaleFunc`, and reads `CF_PV1ScaleCount`, the grid row count, `CF_PV1Function` and `PV1FuncMap[newFunc]`. At the end of the lambda it calls `Choose(funcs, oldFunc)` and `Choose(points, oldPoints)` and returns the four numbers. The comment says both combos are set back before returning, but that holds only when nothing on the way throws.

Several steps can throw. The `(int)` casts on the configuration values, the grid access and the `PV1FuncMap[newFunc]` lookup run between the first `Choose` and the restore. If any of them fails, the exception leaves the lambda with `cboNumPoints` on index 3 and the scale count at the new value. `TestApp.Ui` probably runs its delegate against a form that other tests also use, so that leftover state can make an unrelated test fail or pass for the wrong reason. This is a defect in the test's own cleanup, not a generic guard. The restore is part of what this test promises, and it is skipped exactly when the test is already in trouble.

The second gap is that the restore is never checked. The calls go through the same `OnSelectionChangeCommitted` path as the forward picks, and the first half of the test proves that path writes the configuration. Nothing proves it writes the old values back. If the handler treats a pick back to the earlier index differently, the form keeps a scale count of 5 and the test still passes.

I want the two `Choose` calls in a `finally` block, so they run whether the body finishes or throws. The forward picks and reads move into the `try`. Their results go into `count`, `rows`, `func` and `expected`, declared before the `try` and assigned inside it. C# treats those locals as definitely assigned after the try-finally, because the `try` block assigns all of them whenever it completes normally. I considered wrapping the whole `TestApp.Ui` call, but the combos and `f` exist only inside the lambda, so the cleanup has to live there too.

To check the restore, I capture `CF_PV1ScaleCount` and `CF_PV1Function` as `oldCount` and `oldFuncValue` before anything changes. After the `finally`, the returned array gets four more entries: the current scale count next to `oldCount`, then the current function next to `oldFuncValue`. Two new asserts compare each pair. The existing three asserts keep their indices 0 to 3, so none of them is dropped or weakened, and the rewritten comment above the restore says it now runs even on a throw.

Take an example where the form starts with `oldPoints` 1 and `oldFunc` 0. Suppose the `PV1FuncMap[newFunc]` lookup throws. Under the present lines the lambda exits with `cboNumPoints` on 3, `cboScaleFunc` on 1 and `CF_PV1ScaleCount` at 5, and nothing puts them back. Under the new lines the `finally` picks function 0 and then point index 1 through the commit event before the exception reaches xUnit, so the form is back where it began.

In a normal run where the restore works, entries 4 and 5 hold the same count and entries 6 and 7 the same function value, and both new asserts pass. If restoring point index 1 left the scale count at 5 while `oldCount` was, say, 3, the new assert reports 3 expected and 5 actual. Today that run passes.

There is one edge case. If a combo had no selection, `oldFunc` or `oldPoints` is -1, and the restore raises the commit event with index -1, exactly as it does today. I leave `Choose` unchanged so the restore keeps the present order and behaviour. The new asserts would then expose any handler that cannot bring back the original configuration from that state, and I would rather see that than hide it. The order stays functions first, then points, as the comment states.

@@ -41,30 +41,50 @@
                 var grid = TestApp.Field<DataGridView>(f, "dgvScaleData");
                 int oldPoints = points.SelectedIndex;
                 int oldFunc = funcs.SelectedIndex;
+                // The configuration values held before anything changes, which the restore below
+                // must bring back.
+                int oldCount = (int)f.ScrnSup.CF_PV1ScaleCount;
+                int oldFuncValue = (int)f.ScrnSup.CF_PV1Function;
                 // The next function, wrapping to 0 after the last, so the choice always differs
                 // from the current one.
                 int newFunc = (oldFunc + 1) % funcs.Items.Count;
 
-                // Index 3 is expected to give a scale count of 5 and a grid of 5 rows, as the
-                // asserts below check.
-                Choose(points, 3);
-                int count = (int)f.ScrnSup.CF_PV1ScaleCount;
-                int rows = grid.Rows.Count;
-                Choose(funcs, newFunc);
-                int func = (int)f.ScrnSup.CF_PV1Function;
-                // PV1FuncMap turns the combo index into the value stored in CF_PV1Function, so the
-                // two must match.
-                int expected = f.ScrnSup.PV1FuncMap[newFunc];
-
-                // Both combos are set back in reverse order before returning, through the same
-                // commit event.
-                Choose(funcs, oldFunc);
-                Choose(points, oldPoints);
-                return new[] { count, rows, func, expected };
+                int count, rows, func, expected;
+                try
+                {
+                    // Index 3 is expected to give a scale count of 5 and a grid of 5 rows, as the
+                    // asserts below check.
+                    Choose(points, 3);
+                    count = (int)f.ScrnSup.CF_PV1ScaleCount;
+                    rows = grid.Rows.Count;
+                    Choose(funcs, newFunc);
+                    func = (int)f.ScrnSup.CF_PV1Function;
+                    // PV1FuncMap turns the combo index into the value stored in CF_PV1Function, so
+                    // the two must match.
+                    expected = f.ScrnSup.PV1FuncMap[newFunc];
+                }
+                finally
+                {
+                    // Both combos are set back in reverse order through the same commit event, even
+                    // when a step above throws, so later tests do not see a changed form.
+                    Choose(funcs, oldFunc);
+                    Choose(points, oldPoints);
+                }
+                // What the configuration holds after the restore, each next to what it held
+                // before the test.
+                return new[]
+                {
+                    count, rows, func, expected,
+                    (int)f.ScrnSup.CF_PV1ScaleCount, oldCount,
+                    (int)f.ScrnSup.CF_PV1Function, oldFuncValue
+                };
             });
             Assert.Equal(5, seen[0]);
             Assert.Equal(5, seen[1]);
             Assert.Equal(seen[3], seen[2]);
+            // The restore must bring the scale count and the function back to what they were.
+            Assert.Equal(seen[5], seen[4]);
+            Assert.Equal(seen[7], seen[6]);
         }
 
         // A user's pick sets the index, then the combo raises SelectionChangeCommitted.
